The technology tests check that confirming the too-few-stars tip buys 10 stars, but never that those stars can then pay for an upgrade, or that the purchase outlasts a restart. Both should be covered, because the purchase is pointless otherwise.

The too-few-stars test sets 2 stars and 25 diamonds, taps riseBtn, then taps tipsConfirm. It checks 12 stars and 5 diamonds, the "12" label in jinengxing, level 5 still saved, and that tipsPanel has closed. There it stops. The test never taps riseBtn again, so nothing shows that the bought stars can pay for the upgrade the player asked for. No test restarts after a purchase either, so nothing shows that the new count is saved rather than held only in GameManager.

I want to extend the existing case rather than start a fresh one, because its state leads straight into the upgrade. A level-5 upgrade costs 3 stars, which the upgrade test already relies on. One more tap therefore gives 12 − 3 = 9 stars and level 6. All six bonuses become 5, and dangqiankeji shows "damage(2/5)", as after the first upgrade in the other tests. The tip was closed just before, so the click should reach the rise button.

Persistence gets its own case, because a restart in the middle of the existing test would change what its later checks mean. It copies the setup (2 stars, 25 diamonds, riseBtn, tipsConfirm), then calls Restart and Menu, the same pattern Second_run_starts_where_the_first_stopped uses. It expects jinengxing to read "12", storedStarNum to be 12 and the saved level to stay 5, since buying stars does not raise it. I leave diamonds out of the restart check. The saved-values comment at the top names the level and bonuses, and the last test shows that stars come back after a restart, but I have not confirmed that diamonds do, so that assertion would rest on a guess.

As for values, the existing test today ends at 12 stars and level 5. With the extra tap it ends at 9 stars, level 6 and bonuses {5, 5, 5, 5, 5, 5}. In the new case the present code gives no check after a restart. With the new case, a run where the purchase is not saved would show the seeded 9 in jinengxing instead of 12, and the test would fail.

@@ -117,6 +117,12 @@
 		Assert.Equal("12", Text("jinengxing"));
 		Assert.Equal(5, D.OnGetIntValue("CurTechnologyLevel"));
 		Assert.False(On("tipsPanel"));
+		// The bought stars pay for the upgrade that was asked for: 12 − 3 leaves 9 and the level
+		// moves from 5 to 6.
+		Tap("riseBtn");
+		Assert.Equal(new[] { 9, 6 }, new[] { M.storedStarNum, D.OnGetIntValue("CurTechnologyLevel") });
+		Assert.Equal(new[] { 5, 5, 5, 5, 5, 5 }, Saved());
+		Assert.Equal("damage(2/5)", Text("dangqiankeji"));
 	}
 
 	[Fact] // under 20 diamonds: shop, or Pay("003") answered unpaid, or the pay-choice panel; no stars granted
@@ -159,4 +165,18 @@
 		Assert.Equal(new[] { 10, 5, 5, 5, 5, 5 }, Saved());
 		Assert.Equal(new[] { 1, 7 }, new[] { M.storedStarNum, D.OnGetIntValue("CurTechnologyLevel") });
 	}
+
+	[Fact] // stars bought through the tip are still there after a restart
+	public void Bought_stars_survive_a_restart()
+	{
+		Menu();
+		M.storedStarNum = 2;
+		M.diamond = 25;
+		Tap("riseBtn");
+		Tap("tipsConfirm");
+		Restart();
+		Menu();
+		Assert.Equal("12", Text("jinengxing"));
+		Assert.Equal(new[] { 12, 5 }, new[] { M.storedStarNum, D.OnGetIntValue("CurTechnologyLevel") });
+	}
 }
